The interstitial cycle is tracked by three separate booleans: one for initialisation in progress, one for initialisation done and one for a load in progress. They allow eight combinations although only four make sense, and LoadInterstitial and four event handlers must each keep them consistent by hand. Make it obvious at any moment where the cycle stands, with meaningless combinations impossible to express, so that the retry and blocking rules can be read in one place. This is a tidy-up only: when requests go out, when they are blocked and how failures are retried must stay exactly as today.

The interstitial logic is a small cycle: initialise once, then load, then load again whenever another ad is wanted. The present code spreads the position in that cycle over loading, initing and inited. LoadInterstitial tests all three, in a compound condition and a nested one, and the success, ready and failure handlers each change the flags that concern them. Nothing in the declarations says how the three relate.

Reading the assignments, I see that initing is raised only in the branch where inited is false, and loading only in the branch where inited is true. The success handler sets inited and clears initing together. So in ordinary use the flags take four combinations: nothing done, init pending, init done and idle, load pending. The other four of the eight have no meaning, yet a reader has to work that out, and a later change to one handler could produce one of them unnoticed.

I therefore want one value with exactly those four positions. I call it interstitialStage, of a private enum type InterstitialStage, with NotInited, Initing, Inited and Loading. Reusing the old flag words keeps the vocabulary familiar. The three booleans are private, so no other class can be reading them, and the new field is private as well.

A lighter option would be to keep the booleans and merge initing and loading into one pending flag. That is shorter, but the ready and failure events would then clear a pending mark without saying which request it belonged to, so a stray load failure during an init would unlock a second init. Keeping the flags and only adding a property for the compound condition would leave the invalid combinations in place. The single stage solves the actual awkwardness.

LoadInterstitial then splits into two questions. The first is whether a request is allowed at all, which depends on Stats.noads and on the network being reachable; an early return answers it with the same two tests, negated. The second is which request is due, and a switch on the stage answers that: NotInited sends the init, Inited sends the load, and the two pending stages send nothing. The reachability property is now read even while a request is pending, which it was not before, but the outcome of the call does not change.

The events need more care than the switch. Today InterstitialReadyEvent writes loading = false, which is harmless when nothing is loading. A plain assignment of Inited in its place would not be harmless: a ready event arriving during an init would mark the init as finished. The same goes for InterstitialInitFailEvent, where a plain assignment of NotInited would throw away a completed init. Each of these handlers must act only if its own request is the pending one.

Three handlers share that rule, so I put it in one helper, EndRequest, which takes the pending stage and the one to move to, and does nothing if the current stage is a different one. The ready and load failure handlers both go from Loading to Inited, and the init failure handler goes from Initing to NotInited. That also makes the retry rule visible: a failure steps back to the stage from which the same request is sent again.

The init success handler does not fit the helper, because at present it sets inited whatever came before, even when no init is pending. I keep that by moving to Inited from every stage except Loading. The exception matters. Suppose inited is true, loading is true and a second success event arrives. The present lines set inited to true again, clear initing, leave loading true, and the following LoadInterstitial sends nothing. With the new lines the stage is Loading, stays Loading, and the same call falls into the default case. Without the exception the stage would drop to Inited and a second load would go out.

The ordinary path is worth following too. Take a fresh component, ads enabled, device online. Today all three flags are false, so the first LoadInterstitial calls initInterstitial and sets initing to true; a second call is stopped by !initing. With the stage, the first call finds NotInited, makes the same agent call with the same arguments and moves to Initing; the second call does nothing. If the init then fails, the flags return to all false today and the stage returns to NotInited, so in both versions the next call tries the init again.

I leave the agent call before the assignment in both cases, as it is now. If the agent raised an event inside the call itself, the later assignment would overwrite what the handler did, in the old form and in the new one alike. The events probably arrive later, so this should not arise, and changing the order would be a behaviour question rather than a tidy-up. It also means that a call that throws leaves the position untouched, as before.

Publi calls LoadInterstitial on the shared instance, and StoreGeneral calls Initialize. Both methods keep their signatures, so those callers need no change. Two comments do need one: the header, which speaks of the initing and loading flags, and the comment in LoadInterstitial, which explains the retry through a cleared flag and through inited still being false. Both would be false with the stage in place, so I reword them around it.

A test would need a stand-in for the agent that counts init and load requests, and a way to raise the events. It should pin down that repeated calls send one init, that success sends one load, that each failure allows a retry of the same kind, and that no request goes out with ads off or without a network. The most valuable cases are the out-of-turn events: a ready event during an init, an init failure during a load, and a repeated init success during a load, none of which may trigger or unlock another request.

@@ -2,9 +2,10 @@
  * Wraps the Supersonic ad agent for rewarded videos and interstitials and exposes the last
  * awakened component as instance. Initialize subscribes the event handlers, starts rewarded video
  * and requests the first interstitial. LoadInterstitial runs in two stages: it initialises once,
- * then loads. The initing and loading flags block repeat requests until a success, ready or
- * failure event clears them, and closing an interstitial requests the next one. For rewarded
- * video, VerVideo clears videoOK, the rewarded event sets it, and the close event runs FinVisto.
+ * then loads. While interstitialStage is Initing or Loading, repeat requests are blocked until a
+ * success, ready or failure event ends that stage, and closing an interstitial requests the next
+ * one. For rewarded video, VerVideo clears videoOK, the rewarded event sets it, and the close
+ * event runs FinVisto.
  */
 using UnityEngine;
 
@@ -17,9 +18,19 @@
 
 	float cooldown;
 
-	bool loading;
-	bool initing;
-	bool inited;
+	// Where the interstitial cycle stands. Only one request can be pending at a time.
+	enum InterstitialStage {
+		// no init has succeeded yet and none is pending
+		NotInited,
+		// an init request is pending
+		Initing,
+		// init is done and no load is pending
+		Inited,
+		// a load request is pending
+		Loading
+	}
+
+	InterstitialStage interstitialStage = InterstitialStage.NotInited;
 	bool videoOK = false;
 
 	public bool videoDisponible {
@@ -56,28 +67,34 @@
 	}
 
 	public void LoadInterstitial(){
-		// No request is made when ads are off, a request is pending or the device is offline. A
-		// failure event clears its flag, so the next call retries; after a failed init inited is
-		// still false, so init is tried again.
-		if(!Stats.noads && !initing && !loading && Application.internetReachability != NetworkReachability.NotReachable){
-			if(!inited){
+		// No request is made when ads are off or the device is offline.
+		if(Stats.noads || Application.internetReachability == NetworkReachability.NotReachable) return;
+
+		// The stage picks the request. A failure event steps back to the stage its request was
+		// sent from, so the next call retries: a failed init as an init, a failed load as a load.
+		switch(interstitialStage){
+			case InterstitialStage.NotInited:
 				Supersonic.Agent.initInterstitial(appKey, SystemInfo.deviceUniqueIdentifier);
-				initing = true;
-			} else {
+				interstitialStage = InterstitialStage.Initing;
+				break;
+			case InterstitialStage.Inited:
 				Supersonic.Agent.loadInterstitial();
-				loading = true;
-			}
+				interstitialStage = InterstitialStage.Loading;
+				break;
+			default:
+				// Initing or Loading: a request is already pending
+				break;
 		}
 	}
 
 	void InterstitialInitSuccessEvent(){
-		inited = true;
-		initing = false;
+		// A repeated success event must not unlock a load that is already pending.
+		if(interstitialStage != InterstitialStage.Loading) interstitialStage = InterstitialStage.Inited;
 		LoadInterstitial();
 	}
 
 	void InterstitialInitFailEvent(SupersonicError _error){
-		initing = false;
+		EndRequest(InterstitialStage.Initing, InterstitialStage.NotInited);
 	}
 
 	void InterstitialAdClosedEvent(){
@@ -85,11 +102,16 @@
 	}
 
 	void InterstitialReadyEvent(){
-		loading = false;
+		EndRequest(InterstitialStage.Loading, InterstitialStage.Inited);
 	}
 
 	void InterstitialLoadFailedEvent(SupersonicError _error){
-		loading = false;
+		EndRequest(InterstitialStage.Loading, InterstitialStage.Inited);
+	}
+
+	void EndRequest(InterstitialStage _pending, InterstitialStage _next){
+		// An event that does not belong to the pending request leaves the stage as it is.
+		if(interstitialStage == _pending) interstitialStage = _next;
 	}
 
 
